The menu provider accepts changes that break the S_MENU tree without any complaint. A menu can be inserted or moved under a parent that does not exist or is deleted. A menu can be made its own ancestor. A menu can be deleted while its children stay live, which orphans them. Updates and deletes against unknown or already-deleted ids do nothing and report nothing. FindChilds returns an empty table for a root that does not exist.

Each of these cases should fail with a clear exception that names the ids involved, so callers learn why the menu tree rejected the change.

The provider maintains a tree in which PMENU_ID points at the parent and 0 means top level. Deletion is soft and only sets IS_DEL. Every write method hands its SQL straight to ExecuteBySql and never checks the tree. Insert writes whatever MENU_ID and PMENU_ID the entity carries. Update rewrites the row keyed by MENU_ID. Delete flags one row, and its own comment says the children keep IS_DEL=0. None of them looks at whether the row or its parent is still there.

This lets the tree be damaged in several ways. If the parent does not exist, or is deleted, the new or moved menu becomes an orphan. FindParents only lists PMENU_ID=0, and FindChilds builds its subtree from live menus reached from a root, so an orphan is probably unreachable from any root and never appears in a tree even though IS_DEL=0. The same thing happens to the children when their parent is soft-deleted. Update can also set PMENU_ID to the menu's own id or to one of its descendants, which creates a cycle. GetChilds walks the tree recursively, so a cycle probably makes it loop or recurse without end.

Two smaller gaps also matter. MENU_ID is supplied by the caller, and 0 is reserved as the top-level marker. Nothing stops a caller from inserting a menu with id 0 or a negative id. A duplicate id only shows up later as whatever the database raises on the key. The file already has Exists for exactly this question, and its summary says it counts deleted menus too. Update and Delete on an unknown id, or on an already-deleted id, quietly affect nothing or re-flag the row.

I want every one of these to fail early with an exception whose message names the ids. For bad input values such as a non-positive id or an invalid parent, I use ArgumentException. For a state conflict such as an id already taken, a menu missing or deleted, or live children blocking a delete, I use InvalidOperationException. Both live in System, so the file needs `using System;`.

One check is shared by Insert and Update, so it goes into a private CheckParent(menuId, parentId). A negative parent is rejected. A parent of 0 is accepted at once. A parent equal to the menu itself is rejected. A parent that is not a live menu is rejected. The existence test is a new private LiveMenuExists. It mirrors Exists, with the same `E(con => count = con.Query<int>(...).FirstOrDefault())` pattern, but it adds `AND IS_DEL=0`. I keep Exists as it is, because Insert must still treat deleted ids as taken.

For cycles, CheckParent walks upward from the proposed parent through FindEntity. It follows PMENU_ID until it reaches 0, reaches a missing row, or meets a node it has already seen. The HashSet of visited ids keeps the walk finite even if the stored data already holds a cycle. If the walk reaches menuId, the move is rejected. I use FindEntity instead of a live-only query on purpose. A deleted node in the middle of a chain still links the ids, so stopping there could hide a cycle through it. For Insert the walk is harmless: the id has just been confirmed unused, so no existing chain can contain it.

I considered checking the affected row count after ExecuteBySql instead of checking first. I don't know what that helper returns. A row count also could not separate "deleted" from "live", and it could not catch a bad parent. Checking before the write, with queries the file already knows how to make, is more certain. There is a small race between check and write, but that is acceptable for menu administration.

Delete gets two checks. First, the menu must exist and be live. Second, it must have no live children, counted with `PMENU_ID=@MENU_ID AND IS_DEL=0`. I reject instead of cascading. A cascade would silently remove whole branches, and the present code deliberately flags only one row. The comment about children keeping IS_DEL=0 becomes misleading, so I replace it with one that says why the flag can only reach a leaf. Update's comment claims "Update cannot bring back a deleted menu". That is still true, but the reason is now the explicit rejection, so I reword that comment too.

FindChilds already loads every live menu. When parentID is not 0 and no loaded MENU_ID equals it, I throw InvalidOperationException instead of returning an empty table. An empty result stays valid for a real leaf and for a tree with no menus under 0. The call to GetChilds and the table columns do not change. I compare through ToInt() everywhere an entity id is read, because the file already converts keys that way and it keeps the checks independent of how the entity types its properties.

Some example values. Inserting MENU_ID=105 with PMENU_ID=999, where 999 does not exist: today the row is written and never shows up in a tree. With the checks it throws "Parent menu 999 of menu 105 does not exist or has been deleted." Updating menu 10 to PMENU_ID=12, where 12's parent is 10: today the cycle is stored. Now the walk visits 12, then 10, and throws "Menu 12 is a descendant of menu 10; menu 10 cannot be moved under it." Deleting menu 10 while it has two live children: today only 10 is flagged. Now it throws "Menu 10 still has 2 child menu(s); delete or move them first."

A few edge cases. Update with PMENU_ID=0 is always allowed apart from the liveness check. Insert with MENU_ID=0 now fails before any query runs. Deleting a menu whose children were all deleted earlier succeeds, because only live children are counted. Exists keeps its string parameter and its meaning. Insert calls it with menuId.ToString(), which converts straight back.

Tests should pin down these cases. Inserting with a duplicate id, including the id of a deleted menu, must throw. Inserting with id 0 must throw. Inserting under a missing or deleted parent must throw. Updating a deleted menu, moving a menu under itself, and moving it under a grandchild must throw. Deleting a menu with live children, and deleting a missing id, must throw. FindChilds must throw for an unknown root but still return an empty table for a live leaf. The normal paths the service uses today must keep working unchanged.

@@ -5,6 +5,7 @@
  * reads skip deleted menus, while FindEntity does not. FindChilds loads all live menus once and
  * hands them to StaffMenuProvider.GetChilds to lay the subtree out in a DataTable.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -22,6 +23,17 @@
     {
         public void Insert(MenuEntity entity)
         {
+            var menuId = entity.MENU_ID.ToInt();
+            if (menuId <= 0)
+            {
+                throw new ArgumentException(string.Format("Menu id must be greater than 0 (0 marks the top level), got {0}.", menuId), "entity");
+            }
+            // Exists counts deleted menus too, so a deleted menu's id is never reused.
+            if (Exists(menuId.ToString()))
+            {
+                throw new InvalidOperationException(string.Format("Menu id {0} is already in use, possibly by a deleted menu.", menuId));
+            }
+            CheckParent(menuId, entity.PMENU_ID.ToInt());
             var strSql = @"INSERT INTO S_MENU(MENU_ID,PMENU_ID,MENU_NAME,EXEC_URL,OPEN_MODE,MENU_ICON,BG_COLOR,SORT,PRIV_ID)
                  VALUES(@MENU_ID,@PMENU_ID,@MENU_NAME,@EXEC_URL,@OPEN_MODE,@MENU_ICON,@BG_COLOR,@SORT,@PRIV_ID)";
             ExecuteBySql(strSql, entity);
@@ -29,8 +41,14 @@
 
         public void Update(MenuEntity entity)
         {
-            // MENU_ID serves only as the key here. IS_DEL is not set, so Update cannot bring back
-            // a deleted menu.
+            // MENU_ID serves only as the key here. Deleted menus are rejected, so Update cannot
+            // bring one back.
+            var menuId = entity.MENU_ID.ToInt();
+            if (!LiveMenuExists(menuId))
+            {
+                throw new InvalidOperationException(string.Format("Menu {0} does not exist or has been deleted and cannot be updated.", menuId));
+            }
+            CheckParent(menuId, entity.PMENU_ID.ToInt());
             var strSql = @"UPDATE S_MENU SET PMENU_ID=@PMENU_ID,MENU_NAME=@MENU_NAME,EXEC_URL=@EXEC_URL,OPEN_MODE=@OPEN_MODE,MENU_ICON=@MENU_ICON,BG_COLOR=@BG_COLOR,SORT=@SORT,PRIV_ID=@PRIV_ID
                  WHERE MENU_ID=@MENU_ID";
             ExecuteBySql(strSql, entity);
@@ -41,10 +59,23 @@
         /// </summary>
         public void Delete(object keyValue)
         {
+            var menuId = keyValue.ToInt();
+            if (!LiveMenuExists(menuId))
+            {
+                throw new InvalidOperationException(string.Format("Menu {0} does not exist or has already been deleted.", menuId));
+            }
+            var childSql = @"SELECT COUNT(1) FROM S_MENU WHERE PMENU_ID=@MENU_ID AND IS_DEL=0";
+            int childCount = 0;
+            E(con => childCount = con.Query<int>(childSql, new { MENU_ID = menuId }).FirstOrDefault());
+            if (childCount > 0)
+            {
+                throw new InvalidOperationException(string.Format("Menu {0} still has {1} child menu(s); delete or move them first.", menuId, childCount));
+            }
             var strSql = @"UPDATE S_MENU SET IS_DEL=1
                  WHERE MENU_ID=@MENU_ID";
-            // Only this row is flagged; its child menus keep IS_DEL=0.
-            ExecuteBySql(strSql, new { MENU_ID = keyValue.ToInt() });
+            // Only this row is flagged. Menus with live children are refused above, so no live
+            // menu is left under a deleted parent.
+            ExecuteBySql(strSql, new { MENU_ID = menuId });
         }
 
         public MenuEntity FindEntity(object keyValue)
@@ -83,6 +114,12 @@
                  WHERE IS_DEL=0
                  ORDER BY SORT";
             var oldData = FindList<MenuEntity>(strSql);
+            // An unknown or deleted root is an error; a live menu without children still yields
+            // an empty table.
+            if (parentID != 0 && !oldData.Any(m => m.MENU_ID.ToInt() == parentID))
+            {
+                throw new InvalidOperationException(string.Format("Menu {0} does not exist or has been deleted.", parentID));
+            }
             // CLASS_LAYER and IS_CHECK do not come from S_MENU; only GetChilds, which receives
             // this table, can set them.
             var newData = new DataTable();
@@ -129,5 +166,55 @@
             E(con => count = con.Query<int>(strSql, new { MENU_ID = menuId.ToInt() }).FirstOrDefault());
             return count > 0;
         }
+
+        /// <summary>
+        /// 未删除的菜单是否存在
+        /// </summary>
+        private bool LiveMenuExists(int menuId)
+        {
+            var strSql = @"SELECT COUNT(1) FROM S_MENU WHERE MENU_ID=@MENU_ID AND IS_DEL=0";
+            int count = 0;
+            E(con => count = con.Query<int>(strSql, new { MENU_ID = menuId }).FirstOrDefault());
+            return count > 0;
+        }
+
+        /// <summary>
+        /// 校验上级菜单:0为顶级,否则须为未删除的菜单,且不能是自身或自身的下级
+        /// </summary>
+        private void CheckParent(int menuId, int parentId)
+        {
+            if (parentId < 0)
+            {
+                throw new ArgumentException(string.Format("Parent menu id of menu {0} must not be negative, got {1}.", menuId, parentId), "parentId");
+            }
+            if (parentId == 0)
+            {
+                return;
+            }
+            if (parentId == menuId)
+            {
+                throw new ArgumentException(string.Format("Menu {0} cannot be its own parent.", menuId), "parentId");
+            }
+            if (!LiveMenuExists(parentId))
+            {
+                throw new ArgumentException(string.Format("Parent menu {0} of menu {1} does not exist or has been deleted.", parentId, menuId), "parentId");
+            }
+            // Walk up from the new parent; meeting menuId would close a cycle in the tree.
+            var visited = new HashSet<int>();
+            var current = parentId;
+            while (current != 0 && visited.Add(current))
+            {
+                if (current == menuId)
+                {
+                    throw new InvalidOperationException(string.Format("Menu {0} is a descendant of menu {1}; menu {1} cannot be moved under it.", parentId, menuId));
+                }
+                var node = FindEntity(current);
+                if (node == null)
+                {
+                    break;
+                }
+                current = node.PMENU_ID.ToInt();
+            }
+        }
     }
 }
